The upgrade menu only shows levels I, II and III as Roman numerals and falls back to plain digits from level 4 on. Scalable programs can go far past that, so rows read "LEVEL 4" or "III → 4". Every level should use Roman numerals consistently.

`Roman` is a switch with four arms. Levels 1, 2 and 3 map to "I", "II" and "III", and everything else goes through `level.ToString()`. The doc comment even records that level 4 shows as "4". That is enough for programs with a couple of authored upgrades. It breaks down for scalable ones, because their status line says "Unlimited upgrades" or mentions a technical cap of 99. The title `LEVEL {Roman(resolved.Level)}` and the preview `{Roman(level)} → {Roman(level+1)}` then mix styles. A level-3 scalable program shows "III → 4: …". A level-4 one is titled "LEVEL 4" and previews "4 → 5". The same menu shows "LEVEL II" for other rows, so the presentation is inconsistent.

The fix belongs inside `Roman`, since every caller in this class already formats through it. I could add more switch arms, but a fixed list would need to reach 99 and still be an arbitrary ceiling. A small table of value–numeral pairs, including the subtractive forms, converted greedily covers any positive level in a few lines. I'll keep the table as a static readonly array so it is not rebuilt per call, and build the result with `StringBuilder`. That needs `System.Text` imported next to the existing `System` usings.

Non-positive levels have no Roman form. I'll keep them on `ToString()` so a zero or negative value still shows something readable instead of an empty string. Levels 1–3 produce exactly what they produce now, so authored-upgrade programs look the same. The doc comment's claim about level 4 becomes false and has to be rewritten. A test should pin 1→"I", 4→"IV", 9→"IX", 14→"XIV", 40→"XL", 99→"XCIX" and 0→"0".

Two examples. A scalable program at level 4 currently gets the title "LEVEL 4" and the preview "4 → 5". With the change they read "LEVEL IV" and "IV → V". A program at level 98 today previews "98 → 99" and will preview "XCVIII → XCIX". Button names, prices, tooltips and the values passed to `upgrade` do not go through `Roman` and stay as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using Godot;
 using CyberHacker.Game;
 using CyberHacker.UI.Combat;
@@ -38,8 +39,13 @@
             // requesting the same level again.
             row.AddChild(buy);if(buy.Disabled)buy.TooltipText="Insufficient Credits.";string id=group.Key;int level=resolved.Level;buy.Pressed+=()=>{buy.Disabled=true;upgrade(id,level);};}
         _overlay.Open();}
+    private static readonly (int Value,string Numeral)[] Numerals={(1000,"M"),(900,"CM"),(500,"D"),(400,"CD"),(100,"C"),(90,"XC"),(50,"L"),(40,"XL"),(10,"X"),(9,"IX"),(5,"V"),(4,"IV"),(1,"I")};
     /// <summary>
-    /// Only levels 1 to 3 become numerals; level 4 displays as "4".
+    /// Every positive level becomes a Roman numeral (4 → "IV", 99 → "XCIX"); levels below 1 display
+    /// as plain digits.
     /// </summary>
-    private static string Roman(int level)=>level switch{1=>"I",2=>"II",3=>"III",_=>level.ToString()};
+    private static string Roman(int level)
+    {if(level<1)return level.ToString();var sb=new StringBuilder();
+        foreach(var(value,numeral)in Numerals)while(level>=value){sb.Append(numeral);level-=value;}
+        return sb.ToString();}
 }
